The display enums describe how a command byte is made by ORing a command with its flags, but the two are different enum types, so the documented expressions do not compile. Every caller has to cast both sides to int, which also lets flags meet the wrong command, or a CGRAM address above 63 run into the command bit, without complaint.

We want a typed way to get the finished byte for cursor shift, display, entry mode and function flags, and for a CGRAM address. Values that do not fit must be refused. Existing enum values and casts must keep working.

The comments in this file already explain the encoding well: each command is one high bit, and what belongs to it goes in the bits below. The trouble is that the explanation is all there is. The comment on the display flags says that SetDisplayFlags | DisplayOn | CursorOn gives 0x0E, and the one on the functions says something similar for 0x28. Neither is an expression that C# accepts, because the command comes from one enum and the flags from another, and the language defines no | across two enum types.

So anyone who follows the comment has to cast both sides to int, OR them, and probably cast again to whatever the bus write takes. The casts are noise, but the bigger loss is that they throw away the one thing the separate enums provide. Once both sides are int, nothing ties DisplayFlags to SetDisplayFlags or CursorShiftFlags to MoveCursor.

A worked case shows how quietly that goes wrong. DisplayMove | MoveRight is 0x0C, and with MoveCursor at 0x10 it gives the documented 0x1C. Pair the same flags with SetDisplayFlags at 0x08 and the result is 0x0C, because bit 0x08 is already set by the command. That is a perfectly legal byte, with DisplayOn set and the cursor off. No exception appears and no odd value shows up in a debugger; the display simply does something else.

The CGRAM address has the same weakness without any enum to help. The command is 0x40 and the address has six bits. Address 5 gives 0x45 and address 63 gives 0x7F, both right. Address 64 gives 0x40, which is the byte for address 0, so a loop that runs one step too far starts overwriting the first custom character. Address 128 gives 0xC0, where the top bit is no longer the CGRAM command at all.

I want the flags type itself to choose the command. An overload of ToInstruction per flags enum does that: a DisplayFlags value can only become a SetDisplayFlags byte, and a CursorShiftFlags value can only become a MoveCursor byte. The mispairing above then cannot be written by accident. Making them extension methods keeps the call close to how the comments already read, with the flags ORed together and then turned into the byte.

I considered a single method taking a Command and an int. It would be shorter, but it keeps the cast at every call and accepts any pairing, so it solves only the typing effort. I also considered adding combined members to Command, one for each useful set of flags. That would multiply the names and break the rule that each command is a single bit, which is the property I want to lean on. The shared method does take a Command and an int, but it stays private, so only the five typed entry points reach it.

That single-bit rule gives the range check for free. For a one-bit command, the command value minus one is exactly the mask of the bits below it: 0x07 for SetDisplayFlags, 0x0F for MoveCursor, 0x3F for SetCGRamAddr. Anything outside the mask is refused with ArgumentOutOfRangeException, so there is no second table of limits to keep in step. Because the check now depends on the rule, the comment on Command should say so, otherwise somebody could later add a two-bit member without knowing what it disturbs.

With the new methods, DisplayOn | CursorOn yields 0x0E and DisplayMove | MoveRight yields 0x1C, the same values the comments promise today. Address 5 still yields 0x45 and 63 still yields 0x7F. Address 64 now throws and names the address argument, and so does a negative one, since its high bits fall outside the mask. An empty flags value is valid and gives the bare command, for instance 0x08 for the display, which switches it off.

The check has a limit worth stating. It guards the command bit and everything above it, not every undefined bit beneath. A CursorShiftFlags value forced to 1 by a cast would pass and give 0x11. I accept that: reaching it takes a deliberate cast, and a list of permitted bits per enum would have to be maintained by hand beside the enums. What matters here is that one instruction can never turn into another.

ClearDisplay and ReturnHome get no method. They have no flags, so the member value is already the whole instruction, and the class comment says as much. The return type is byte because that is what an instruction is; it converts implicitly to int, so code that passes ints around can take it unchanged. No enum member changes its name, value or underlying type, so code that casts and ORs by hand probably needs no attention and can move over whenever someone touches it.

The comments need to follow. The examples for the display flags, the functions and MoveCursor should show the form that compiles rather than the one that does not, keeping their values. EntryModeFlags has no summary or example of its own, so it gains one: EntryLeft gives 0x06, from the 0x04 of SetEntryModeFlags plus its own bit. The new class sits after the region, since that region is labelled as holding enumerations.

Tests should pin the documented bytes, 0x0E, 0x1C, 0x06 and 0x28, because those are what the display sees. Next come the empty sets for each enum, which must equal the bare command. For the address I would test 0, 63, 64 and -1, as the two edges are where an error in the mask would show. One oversized flags value made by a cast, such as 0x08 as DisplayFlags, confirms that the refusal covers flags as well as addresses.

@@ -34,7 +34,7 @@
     }
 
 	/// <summary>
-	/// SetDisplayFlags | DisplayOn | CursorOn gives 0x0E. Leaving out DisplayOn turns the display
+	/// (DisplayOn | CursorOn).ToInstruction() gives 0x0E. Leaving out DisplayOn turns the display
 	/// off.
 	/// </summary>
 	[Flags]
@@ -70,6 +70,9 @@
         DisplayOn = 0x04,
     }
 
+	/// <summary>
+	/// EntryLeft.ToInstruction() gives 0x06.
+	/// </summary>
 	[Flags]
     internal enum EntryModeFlags  : int
     {
@@ -93,7 +96,7 @@
     }
     
 	/// <summary>
-	/// Command.SetFunctions | TwoLines | Data4bits | Matrix5x8 gives 0x28.
+	/// (TwoLines | Data4bits | Matrix5x8).ToInstruction() gives 0x28.
 	/// </summary>
 	[Flags]
     internal enum Functions : int
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Each command is one high bit, and its flags fill the bits below it, so command and flags are
-    /// ORed into one byte. SetCGRamAddr takes the address in the low six bits (0-63).
+    /// ORed into one byte. InstructionEncoder does this and relies on every command being a single
+    /// bit. SetCGRamAddr takes the address in the low six bits (0-63).
     /// </summary>
     internal enum Command : int
 	{
@@ -118,11 +122,72 @@
 		SetEntryModeFlags  = 0x04,
 		SetDisplayFlags    = 0x08,
 		/// <summary>
-		/// MoveCursor | DisplayMove | MoveRight gives 0x1C.
+		/// (DisplayMove | MoveRight).ToInstruction() gives 0x1C.
 		/// </summary>
 		MoveCursor      = 0x010,
 		SetFunctions    = 0x20,        
         SetCGRamAddr    = 0x40,
     }
     #endregion
+
+    /// <summary>
+    /// Joins a command and its flags or address into the byte that is sent to the display.
+    /// ClearDisplay and ReturnHome take neither, so their value is already the whole byte.
+    /// </summary>
+    internal static class InstructionEncoder
+    {
+        /// <summary>
+        /// Command.MoveCursor with the given flags
+        /// </summary>
+        public static byte ToInstruction(this CursorShiftFlags flags)
+        {
+            return Combine(Command.MoveCursor, (int)flags, "flags");
+        }
+
+        /// <summary>
+        /// Command.SetDisplayFlags with the given flags
+        /// </summary>
+        public static byte ToInstruction(this DisplayFlags flags)
+        {
+            return Combine(Command.SetDisplayFlags, (int)flags, "flags");
+        }
+
+        /// <summary>
+        /// Command.SetEntryModeFlags with the given flags
+        /// </summary>
+        public static byte ToInstruction(this EntryModeFlags flags)
+        {
+            return Combine(Command.SetEntryModeFlags, (int)flags, "flags");
+        }
+
+        /// <summary>
+        /// Command.SetFunctions with the given flags
+        /// </summary>
+        public static byte ToInstruction(this Functions flags)
+        {
+            return Combine(Command.SetFunctions, (int)flags, "flags");
+        }
+
+        /// <summary>
+        /// Command.SetCGRamAddr with the given address (0-63)
+        /// </summary>
+        public static byte SetCGRamAddr(int address)
+        {
+            return Combine(Command.SetCGRamAddr, address, "address");
+        }
+
+        private static byte Combine(Command command, int operand, string paramName)
+        {
+            // The command is a single bit, so subtracting one leaves the mask of the bits below it.
+            int mask = (int)command - 1;
+
+            if ((operand & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, operand,
+                    "The value does not fit in the bits below " + command + ".");
+            }
+
+            return (byte)((int)command | operand);
+        }
+    }
 }
